An assignment entry ties a signal program to phases through up to three other references, but it can only be copied as a whole. To give a second signal program the same phases, a caller has to copy each reference by hand. The existing copy also brings the signal program along, and leaves stale references on a target that was already filled. Entries should be able to take over just the phase side of another entry, completely, and to produce a new entry for a given signal program. They should also say which references they hold. Existing copies and the stored XML must stay as they are.

An entry carries four references: GrundphasenFolgeRef, PhasenParameterRef, SpRef and OcitGrundphasenFolgeRef. In use they fall into two sides. SpRef says which signal program the entry is for, and the other three say which phases go with it. Nothing in the class expresses that split. Each property is a plain getter and a setter that stores the value and calls change, and the only operation spanning several references is the static FastCopy.

That FastCopy answers a different question. It first copies the base state through GerBasicObject.FastCopy and then clones every reference that is not null on the source, SpRef included. For duplicating an entry that is right. For giving another signal program the same phases it does too much and too little: it overwrites SpRef whenever the source has one, and it skips any reference the source lacks, so an old value survives on a target that was already filled.

A concrete case shows both effects. Say the source holds sequence G1, parameter P1, signal program S1 and no OCIT sequence, while the target holds G2, no parameter, S2 and OCIT sequence O2. After the static FastCopy the target has clones of G1, P1 and S1, and it still has O2. Its own signal program is gone, and it carries an OCIT sequence that the source never had.

With the takeover I have in mind, the same two entries end differently. The target gets clones of G1 and P1, its OcitGrundphasenFolgeRef becomes null, and S2 stays. change runs three times, for GrundphasenFolgeRef, PhasenParameterRef and OcitGrundphasenFolgeRef, each with the old and the new value, because I go through the ordinary setters.

I keep this apart from FastCopy and don't make FastCopy clear missing references. Its comment states outright that a null source reference leaves the target untouched, and callers may depend on that. So FastCopy keeps its condition per reference and its order: sequence, parameter, signal program, OCIT sequence. Only the way each clone is written changes there.

The cloning itself is the part both operations share. Today each of the four branches repeats a cast around the reference's own FastCopy. I put that into a small private copyRef with one overload per reference type, which also maps null to null. The takeover needs the null case, since a missing source reference has to clear the target. In FastCopy the null case never arises, because the branch is entered only when the reference is present.

I use two overloads in preference to one generic helper. A generic one would need a constraint that both GerConfigObjectReference and GerBasicReference satisfy, and that would tie this class to how the two types are related. The overloads rely only on the calls and casts the class already makes. Both return null with the suppression operator, because the properties are not declared nullable even though null is an ordinary value for them.

Creating an entry for another signal program comes next. One could call FastCopy on the existing entry and then replace SpRef, but that also carries over the base state and possibly the parent reference. Base state probably includes the identity of the object, which a new entry should not share; what exactly it contains still has to be checked in GerBasicObject. KnotenVersion builds its entries from a new object, calls initialize and then assigns references, and I follow that pattern.

So createForSignalprogramm makes a fresh element, initializes it, stores the reference it is given and takes over the phases of the current entry. For the source above and a reference S3, the result has S3 with clones of G1 and P1 and no OCIT sequence. If initialize ever put a phase reference in place, the takeover would still replace or clear it. The new entry is not added to any list, and setting its parent stays with the caller.

SpRef is stored as passed and not cloned, because callers such as KnotenVersion hand over a reference freshly made for the purpose. Passing null gives an entry without a signal program, which is already a meaningful state: the comment on the field says a null SpRef marks exactly that, and that findZuordnungWithoutSpRef looks for it. I therefore don't reject null there.

The questions about what an entry holds go next to the property each belongs to, as hasGrundphasenFolgeRef, hasPhasenParameterRef, hasSpRef and hasOcitGrundphasenFolgeRef. A fifth, hasPhasenRefs, tells whether there is anything on the phase side at all, which a caller will want to know before using an entry as a model. They read the fields directly and test presence only; whether a reference resolves to an existing object remains a question for the code that does the resolving.

I make these methods and not properties on purpose. The class is serialized to XML through attributes on its public properties, and other framework code may well walk the properties too. Methods stay out of both, so the stored form keeps its four elements and no ignore attribute is needed. The lower-case names match initialize, setDefaultAttributeValues and findZuordnungWithoutSpRef.

Two edge cases in the takeover deserve care. If a reference is missing on both sides, the setter would report a change from null to null, so I skip it. If an entry takes over from itself, each reference is cloned before the setter stores it, so the content survives and only the instances are new; I see no reason for a special branch. A null source is a caller error and fails on first use, just as it does in the static FastCopy.

Tests should pin down the mixed example: phases replaced, O2 cleared, S2 kept, and the cloned references not the same instances as the source's. Another should take over between two entries without an OCIT sequence and expect no change report for it. For the new entry I would check the given signal program, the cloned phases and an unaltered source. Finally, the static FastCopy needs a check that it still leaves O2 alone and copies S1, since its branches are rewritten and its results must not move.

@@ -5,6 +5,9 @@
  * through change. FastCopy clones each non-null reference separately and then may replace the
  * parent reference. MxZuordnung searches, creates and removes these entries by checking which of
  * the references are null and what they resolve to.
+ * SpRef names the signal program an entry is for; the other three references are its phase side.
+ * The has methods tell which references are set, takeOverPhasenRefs replaces only the phase side,
+ * and createForSignalprogramm builds a new entry with the same phases for a signal program.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -31,6 +34,7 @@
         /// <summary>
         /// A null SpRef marks an entry with no signal program;
         /// MxZuordnung.findZuordnungWithoutSpRef returns the first such entry.
+        /// It is not part of the phase side and is never touched by takeOverPhasenRefs.
         /// </summary>
         private GerConfigObjectReference spRefField;
         
@@ -50,6 +54,14 @@
         change(nameof(GrundphasenFolgeRef), old, value);
             }
         }
+
+        /// <summary>
+        /// True if a base-phase sequence is referenced; does not check that it resolves.
+        /// </summary>
+        public bool hasGrundphasenFolgeRef()
+        {
+            return this.grundphasenFolgeRefField != null;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [ReferenceTargetType(TypeName="MxPhasenParameter")]
@@ -64,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// True if a phase parameter is referenced; does not check that it resolves.
+        /// </summary>
+        public bool hasPhasenParameterRef()
+        {
+            return this.phasenParameterRefField != null;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [ReferenceTargetType(TypeName="KnotenVv", ObjectTypeName="Signalprogramm")]
         public GerConfigObjectReference SpRef {
@@ -76,6 +96,14 @@
         change(nameof(SpRef), old, value);
             }
         }
+
+        /// <summary>
+        /// True if a signal program is referenced; does not check that it resolves.
+        /// </summary>
+        public bool hasSpRef()
+        {
+            return this.spRefField != null;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [ReferenceTargetType(TypeName="MxOcitGrundphasenFolge")]
@@ -91,6 +119,22 @@
         }
 
         /// <summary>
+        /// True if an OCIT base-phase sequence is referenced; does not check that it resolves.
+        /// </summary>
+        public bool hasOcitGrundphasenFolgeRef()
+        {
+            return this.ocitGrundphasenFolgeRefField != null;
+        }
+
+        /// <summary>
+        /// True if at least one of the three phase references is set.
+        /// </summary>
+        public bool hasPhasenRefs()
+        {
+            return hasGrundphasenFolgeRef() || hasPhasenParameterRef() || hasOcitGrundphasenFolgeRef();
+        }
+
+        /// <summary>
         /// Deep Copy of an GerBasicObject from another Object
         /// </summary>
         public static void FastCopy(MxZuordnungsElement source, MxZuordnungsElement target, GerConfigElementReference? pRef)
@@ -98,20 +142,20 @@
             // Base state is copied first and the references afterwards; a reference that is null
             // on the source is left untouched on the target.
             GerBasicObject.FastCopy(source, target, pRef);
-            if (source.GrundphasenFolgeRef != null)
-            {
-                // Each reference is cloned through its own FastCopy, so the source and the copy do
-                // not share a reference instance.
-                target.GrundphasenFolgeRef = (GerConfigObjectReference)source.GrundphasenFolgeRef.FastCopy();}
-            if (source.PhasenParameterRef != null)
-            {
-                target.PhasenParameterRef = (GerBasicReference)source.PhasenParameterRef.FastCopy();}
-            if (source.SpRef != null)
-            {
-                target.SpRef = (GerConfigObjectReference)source.SpRef.FastCopy();}
-            if (source.OcitGrundphasenFolgeRef != null)
-            {
-                target.OcitGrundphasenFolgeRef = (GerBasicReference)source.OcitGrundphasenFolgeRef.FastCopy();}
+            if (source.hasGrundphasenFolgeRef())
+            {
+                // Each reference is cloned through copyRef, so the source and the copy do not
+                // share a reference instance.
+                target.GrundphasenFolgeRef = copyRef(source.GrundphasenFolgeRef);}
+            if (source.hasPhasenParameterRef())
+            {
+                target.PhasenParameterRef = copyRef(source.PhasenParameterRef);}
+            if (source.hasSpRef())
+            {
+                target.SpRef = copyRef(source.SpRef);}
+            if (source.hasOcitGrundphasenFolgeRef())
+            {
+                target.OcitGrundphasenFolgeRef = copyRef(source.OcitGrundphasenFolgeRef);}
             // Only when pRef is given and the source has a parent reference is that reference
             // cloned onto the target, replacing the value set by the base copy.
             if (pRef != null && source.pRef != null)
@@ -119,6 +163,37 @@
     target.pRef = (GerConfigElementReference)source.pRef.FastCopy();  // we overwrite preset in Gerbasic because we want a copy here!
 }
         }
+        // Clone of a single reference; null stays null.
+        private static GerConfigObjectReference copyRef(GerConfigObjectReference reference)
+        {
+            return reference == null ? null! : (GerConfigObjectReference)reference.FastCopy();
+        }
+
+        private static GerBasicReference copyRef(GerBasicReference reference)
+        {
+            return reference == null ? null! : (GerBasicReference)reference.FastCopy();
+        }
+
+        /// <summary>
+        /// Replaces the three phase references with clones of those of source. Unlike FastCopy, a
+        /// reference that is null on source becomes null here too. SpRef is left as it is.
+        /// </summary>
+        public void takeOverPhasenRefs(MxZuordnungsElement source)
+        {
+            // A reference missing on both sides is skipped, so no change is reported for it.
+            if (hasGrundphasenFolgeRef() || source.hasGrundphasenFolgeRef())
+            {
+                this.GrundphasenFolgeRef = copyRef(source.GrundphasenFolgeRef);
+            }
+            if (hasPhasenParameterRef() || source.hasPhasenParameterRef())
+            {
+                this.PhasenParameterRef = copyRef(source.PhasenParameterRef);
+            }
+            if (hasOcitGrundphasenFolgeRef() || source.hasOcitGrundphasenFolgeRef())
+            {
+                this.OcitGrundphasenFolgeRef = copyRef(source.OcitGrundphasenFolgeRef);
+            }
+        }
         /// <summary>
         /// Copies this GerBasicObject.
         /// </summary>
@@ -139,6 +214,18 @@
             return target;
         }
         /// <summary>
+        /// Creates a new, initialized entry for the given signal program with the phases of this
+        /// entry. Base state and parent reference are not copied; the caller adds it to a list.
+        /// </summary>
+        public MxZuordnungsElement createForSignalprogramm(GerConfigObjectReference spRef)
+        {
+            MxZuordnungsElement target = new MxZuordnungsElement();
+            target.initialize();
+            target.SpRef = spRef;
+            target.takeOverPhasenRefs(this);
+            return target;
+        }
+        /// <summary>
         /// set default values
         /// </summary>
         public override void setDefaultAttributeValues()
